When a V511s group abbreviation list fails to convert to V716, nothing records which entry caused it, and a successful run leaves no count either. Have the list conversion report both, so a failed address book migration can be traced to its entry. Results and exceptions stay unchanged.

The list overload of Convert runs each source entry through the single-entry Convert and adds the result to destList. If one entry throws, the exception leaves the loop with no record of which item was being processed. The stack trace shows the method, but it is the same for every entry, so someone with a long list has to search the source data by hand. A successful run is equally silent about how many entries it handled.

I put the diagnostics in the loop, because only the loop knows the position of an entry, and the position still identifies an entry when its number is missing or duplicated. Catching the exception inside the single-entry Convert would lose that position. Skipping the bad entry and continuing would change the result, so the handler only writes a trace line and uses a bare throw, which passes the same exception on to the caller. System.Diagnostics.Trace is enough here and needs only one using directive. I log GroupAbbrNo but not Name, since address book names do not belong in a trace.

The handler must not fail itself, so a null item is reported as "(null entry)" instead of being dereferenced. A null sourceList still throws at the foreach, outside the try, so it produces no entry line. An empty list still returns an empty collection and now reports 0 entries. Code that calls the single-entry Convert directly gets no new trace output.

Take three entries with GroupAbbrNo 5, 9 and 12, where converting 9 throws a NullReferenceException. Today the caller gets only that exception. With the new lines it gets the same exception, preceded by an error line naming entry 2 and GroupAbbrNo=9, and no summary line follows. If all three convert, the collection is the same as today and one information line reports 3 entries. A test should attach a TraceListener, check both cases, and confirm that the exception type and the entry order are unchanged.

@@ -4,6 +4,7 @@
  * licence and mapped edit flag.
  */
 using System;
+using System.Diagnostics;
 using DataConvCommon = DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V511stoV716.Common;
 using DataObjV511s = DRADEVIO.bt.psa.v4.DataObjectV511s;
 using DataObjV716 = DRADEVIO.bt.psa.v4.DataObjectV716;
@@ -27,11 +28,26 @@
 			// A null sourceList throws when it is enumerated, and an empty one yields an empty
 			// list.
 			DataObjV716.Device.Address.CGroupAbbrCollection destList = new DataObjV716.Device.Address.CGroupAbbrCollection();
+			int convertedCount = 0;
 			// 順番保持
 			foreach (DataObjV511s.Device.Address.CGroupAbbr item in sourceList)
 			{
-				destList.Add(Convert(item));
+				try
+				{
+					destList.Add(Convert(item));
+				}
+				catch (Exception ex)
+				{
+					// Record which entry failed (1-based position), then let the caller see the same exception.
+					Trace.TraceError("V511s to V716 CGroupAbbr: entry {0} (GroupAbbrNo={1}) failed: {2}: {3}",
+						convertedCount + 1,
+						(item == null) ? "(null entry)" : (object)item.GroupAbbrNo,
+						ex.GetType().Name, ex.Message);
+					throw;
+				}
+				convertedCount++;
 			}
+			Trace.TraceInformation("V511s to V716 CGroupAbbr: {0} entries converted", convertedCount);
 			return destList;
 		}
 
